The channel properties dialog treats its upper and lower lines identically, yet the code spells each treatment out twice. Hosting the embedded line forms in their group boxes is written as interleaved statements for both forms, and copying a channel selection repeats the same null-checked clone for each line. A correction to one line can easily miss the other. Have each treatment stated once and applied to both lines. The dialog must look and behave as it does now, and copies must stay deep, with a missing line staying missing.

The dialog has two lines, and the code has two treatments that apply to each of them. In the constructor, once _topLine and _botLine exist, each form stops being top-level, goes into its group box, gets Fill docking and is shown. In TrendChannelSelection.Clone, each line is cloned if it is present. Both treatments are written out once per line, so every rule about a line appears twice with only the names changed.

The constructor is the more awkward of the two because its statements are interleaved. TopLevel is cleared for both forms, then both are added, then both are docked, then both are shown. To check that the lower form gets everything the upper form gets, I have to pick every second statement out of four pairs. The order inside one form matters, since the existing comment says WinForms throws if a top-level form is added to another control's collection, and the interleaving hides that this is a per-form sequence.

I want one private method that takes a line form and the group box that hosts it and runs the four steps in the order they have today. The constructor then makes two calls, _topLine with grpUpperLine and _botLine with grpLowerLine, and that pairing is the only part that really differs. The two comments belong with the steps they explain, so they move into the method, and the docking one turns singular because it now speaks of one form. The method can be static, as everything it touches comes in through its parameters.

I considered letting that method construct the form as well and return it. I prefer to leave construction where it is: both readonly fields are assigned side by side from topLine and botLine, and both forms still exist before either one is hosted. A loop over pairs of forms and boxes would also remove the repetition, but for exactly two pairs it needs more machinery than two plain calls.

For the clone, a small private static method on TrendChannelSelection returns null for a null line and the line's own clone otherwise. Clone assigns its result to copy.TopLine and copy.BotLine. The assignment now happens even when the line is null, but MemberwiseClone has already put null in that field, so writing null again changes nothing. The comment above still holds: the references are replaced by clones and null lines stay null. The class needs no new field for this, so its serialized data keeps its shape.

Take a selection with TopLine set, BotLine null and SaveDefault true. Under the present lines the first condition passes and copy.TopLine becomes a separate object, the second condition fails and copy.BotLine keeps the null from MemberwiseClone, and SaveDefault comes across as true. Under the new lines the helper returns a clone for TopLine and null for BotLine, and SaveDefault still comes across as true. With both lines null, both versions give a copy whose lines are null, and neither calls Clone on a line.

One ordering detail in the constructor does shift. Today the lower form has its TopLevel cleared before the upper form is added, docked and shown; afterwards the upper form is completely hosted before the lower one is touched. The two forms go into different group boxes, and neither sequence reads anything from the other, so I expect no visible effect. It would matter only if showing one embedded form somehow depended on the other, which is improbable but worth a quick look when opening the dialog. Each form on its own still goes through the same four steps in the same order.

Tests should pin the clone down for four cases: both lines set, only the upper, only the lower, and neither. Each should assert that a present line becomes a different object, that an absent one stays null and that SaveDefault matches. Swapped arguments are the most likely slip in this kind of tidy-up, so the upper-only and lower-only cases are the useful ones. For the dialog, a check that each form's parent is the right group box, with Fill docking and TopLevel false, covers the same risk. No public signature changes, so callers should need no adjustment.

@@ -58,22 +58,27 @@
             _topLine = new TrendLinePropertiesDialog(topLine, isEmbeddedForm: true);
             _botLine = new TrendLinePropertiesDialog(botLine, isEmbeddedForm: true);
 
+            EmbedLineForm(_topLine, grpUpperLine);
+            EmbedLineForm(_botLine, grpLowerLine);
+
+            
+            base.FormElement.TitleBar.TitlePrimitive.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Hosts one embedded line form in its group box and shows it there.
+        /// </summary>
+        private static void EmbedLineForm(TrendLinePropertiesDialog lineForm, RadGroupBox groupBox)
+        {
             // A Form must stop being top-level before it can be added to another control's
             // Controls collection, or WinForms throws.
-            _topLine.TopLevel = false;
-            _botLine.TopLevel = false;
-            grpUpperLine.Controls.Add(_topLine);
-            grpLowerLine.Controls.Add(_botLine);
-
-            // Fill docking sizes each embedded form to its group box.
-            _topLine.Dock = System.Windows.Forms.DockStyle.Fill;
-            _botLine.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            _topLine.Show();
-            _botLine.Show();
-
-            
-            base.FormElement.TitleBar.TitlePrimitive.ForeColor = Color.White;
+            lineForm.TopLevel = false;
+            groupBox.Controls.Add(lineForm);
+
+            // Fill docking sizes the embedded form to its group box.
+            lineForm.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            lineForm.Show();
         }
 
         protected override void Dispose(bool disposing)
@@ -288,17 +293,18 @@
             // MemberwiseClone copies SaveDefault and the two line references. The lines below are
             // then replaced by their own clones; null lines stay null.
             var copy = (TrendChannelSelection)MemberwiseClone();
-            if (TopLine != null)
-            {
-                copy.TopLine = (TrendLinePropsSelection)TopLine.Clone();
-            }
-
-            if (BotLine != null)
-            {
-                copy.BotLine = (TrendLinePropsSelection)BotLine.Clone();
-            }
+            copy.TopLine = CloneLine(TopLine);
+            copy.BotLine = CloneLine(BotLine);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the line's own clone, or null when there is no line.
+        /// </summary>
+        private static TrendLinePropsSelection CloneLine(TrendLinePropsSelection line)
+        {
+            return line == null ? null : (TrendLinePropsSelection)line.Clone();
         }
     }
 }
